A skill entry tells the player what a skill does now, but never what the next level would give. For damage skills, the damage bonus of the coming level should be readable in the entry, and the confirmation for spending items should state the bonus before and after, so players can judge the cost. A skill that has reached its highest level still offers the level-up button and only refuses once it is pressed. Such a skill should plainly read as maxed out and offer no button. Other skills' texts and the levelling itself stay as they are.

The entry mixes two ways of gaining levels. Below level 3 a skill is trained, and the slot shows CurExp over a target taken from LvTrain. From level 3 on, the progress text is hidden and the level-up button appears. The only test behind that switch is `info.Level < 3`, so the button appears for every skill at level 3 or above, whether or not anything is left to buy.

The knowledge that a skill is finished does exist, but only inside the click handler. It asks for the level-up row at Level-2, and when there is none it flies "技能无法继续升级" and returns. The player therefore meets a button that looks like an offer, presses it, and gets a refusal that could have been known when the entry was drawn. The cause is simply that the question is asked at click time and nowhere else.

The second gap is the damage bonus. `getSkillDmg` takes the whole SkillInfo and reads its Level, so it can only answer for the level the skill has now. The damage range is printed with that number, and the confirmation title names the skill, the target level and the fact that items are needed. Nothing tells the player what those items buy, although the figure sits in the same table that holds the cost.

Both gaps come down to one question: is there a next level, and what is it worth. I want that answered in one place. A small lookup returns the row for the level after the current one, and a yes/no check on top of it says that a skill below 3 always has a next level, because training provides it, while a skill at 3 or above has one only when the row exists. `Show` asks once and hands the answer to the parts that draw progress and damage.

The row arithmetic deserves care, since two offsets are in play. The damage of level L above 3 is read from row L-3, and the cost of going from L to L+1 is read from row L-2. Those agree: the damage of L+1 is in row (L+1)-3, which is L-2. So if the next-level row exists, the damage function finds the same row when asked about L+1, and the preview cannot fall into the branch that returns "0" for a missing row.

For the preview itself I let `getSkillDmg` take a skill id and a level instead of the SkillInfo. The alternative is to raise info.Level temporarily, or to build a second SkillInfo with a higher level, and both are worse: the first touches live role data during drawing, and the second creates a message object just to carry two numbers. The method is private to the class, so its parameters are free to move. The rule it applies, including the values for levels up to 3, stays put.

Take a damage skill at level 2 with Power 100 and FixPower 50. Today the damage part reads 100(10)-150(10)%, with the two tens in yellow. Under the new lines that part is the same and is followed by a further line, "下一级加成15%", with the 15 in yellow. No table row is involved here, because level 3 is still covered by Level*5. The progress column keeps showing CurExp over the third LvTrain entry.

Now take the same skill at level 3, where row 1 has a LevelUpDmg of 20. Today the range shows 15 in its brackets and the confirmation says only that upgrading to 4 needs the listed items. With the new lines the entry also says that the next level gives 35, and the confirmation title gains a second line, "伤害加成由15%变为35%". The wording says the value becomes the new one and does not promise a rise, because the table decides the number and nothing here forces it to grow.

At the top end, suppose a skill is at level 5 and there is no row 3. Today the button is active and pressing it flies the refusal. Under the new lines the button is hidden and the progress text shows "已满级", one character per line. I stack it because the existing progress format already puts the experience, the slash and the target on separate lines, which suggests a narrow column. The next-level damage line is left out too, since there is nothing to preview.

I considered keeping the button visible but greyed out. That needs an assumption about which components sit under the button's transform, while the slot already swaps between the button and the progress text by activating one and hiding the other. Reusing that swap gives a third state without touching the prefab. The two SetActive calls are now derived from the same two facts, so exactly one of the two objects is visible in each of the three states.

The refusal inside the click handler stays. The handler reads info.Level when it runs, not when the entry was drawn, and a successful level-up raises that same object, so the level can have moved on between drawing and pressing. Dropping the check would leave the loop over LevelUpNeed working on null in that case. It now goes through the shared lookup, which uses info.SkillId where the handler used cnf.Id. The Magic record is itself fetched by info.SkillId, so this should be the same key.

Skills that are not damage skills need to stay out of the preview. The range is printed only when SkillType and EffectType are both 1, and the confirmation now has to ask the same thing, so I give that condition a name rather than writing it twice. For any other skill the confirmation title is exactly the present sentence, and the level line with mana, cooldown and range is left alone for all skills.

For callers nothing moves. The skill page calls `Show` with a skill and then `SetActiveSkill`, and both keep their signatures. The extra cost is a couple of table lookups per drawn entry from level 3 on, which is probably negligible for a list of skills. What still has to be checked in the editor is room: the damage text and the confirmation window each receive one more line, and I infer rather than know that their layouts can take it.

A test should pin the three states and their edges. Level 2 shows the training column and a preview of 15; level 3 with row 1 shows the button and a preview of that row's LevelUpDmg plus 15; level 3 without row 1 shows the maxed text, no button and no preview. It should also cover a level-up that lands on the last level, because the success callback calls `Show` again and the button must vanish then. Finally, a skill of another kind should keep its one-line confirmation.

@@ -1,6 +1,7 @@
 /*
- * Renders one skill entry: name, description, level line, training progress or a level-up button,
- * a damage range for one skill kind, and a marker for whether the skill sits in the active
+ * Renders one skill entry: name, description, level line, training progress, a level-up button or
+ * a max-level mark, a damage range with the bonus of the next level for one skill kind, and a
+ * marker for whether the skill sits in the active
  * position set. Show calls load first, which caches the child references once; SetActiveSkill uses
  * activeObj and so needs Show to have run. The level-up button lists the required items and, on
  * confirmation, sends LevelUpSkill, then raises the local level and calls Show again.
@@ -41,18 +42,38 @@
         activeObj.SetActive(a);
     }
 
-    string getSkillDmg(SkillInfo info)
+    /// <summary>
+    /// Row Level-2 holds the cost of the next level: at level 3 row 1 is read, the same row
+    /// getSkillDmg reads for level 4. Only meaningful from level 3 on; null means no next level.
+    /// </summary>
+    MagicLevelUp getNextLevelCnf(SkillInfo info)
+    {
+        return ConfigManager.GetSkillLevelUpCnfByIdAndLv(info.SkillId, info.Level - 2);
+    }
+
+    bool hasNextLevel(SkillInfo info)
+    {
+        // Below level 3 the next level comes from training and needs no row.
+        return info.Level < 3 || getNextLevelCnf(info) != null;
+    }
+
+    bool isDamageSkill(Magic cnf)
+    {
+        return cnf.SkillType == 1 && cnf.EffectType == 1;
+    }
+
+    string getSkillDmg(int skillId, int level)
     {
         // Levels up to 3 give Level*5, so level 2 gives 10 and level 3 gives 15; above that, the
         // level-up row for Level-3 is read and 15 added, so level 5 with a LevelUpDmg of 20 gives
         // 35. A missing row gives 0.
-        if (info.Level <= 3)
-        {
-            return (info.Level * 5).ToString();
+        if (level <= 3)
+        {
+            return (level * 5).ToString();
         }
         else
         {
-            MagicLevelUp cnf = ConfigManager.GetSkillLevelUpCnfByIdAndLv(info.SkillId, info.Level - 3);
+            MagicLevelUp cnf = ConfigManager.GetSkillLevelUpCnfByIdAndLv(skillId, level - 3);
             if (cnf == null)
             {
                 return "0";
@@ -66,40 +87,24 @@
     {
         load();
         Magic cnf = extendOfConfig.GetConfigById<Magic>(info.SkillId);
-        string[] progress = cnf.LvTrain.Split('#');
-        // Below level 3, the '#'-separated LvTrain entry at index Level is shown as the target
-        // after CurExp; from level 3 on, the level-up button replaces the progress text.
-        if (info.Level < 3)
-        {
-            skillProgress.gameObject.SetActive(true);
-            lvBtn.gameObject.SetActive(false);
-            skillProgress.text = string.Format("{0}\n/\n{1}", info.CurExp, progress[info.Level]);
-        }
-        else
-        {
-            lvBtn.gameObject.SetActive(true);
-            skillProgress.gameObject.SetActive(false);
-        }
+        bool canLevelUp = hasNextLevel(info);
+        showProgress(info, cnf, canLevelUp);
 
         skillName.text = cnf.MagName;
         // Delay is divided by 1000f, so a Delay of 1500 is shown as 1.5.
         skillDamageText.text = String.Format("技能等级Lv.{0}  \t耗蓝 {1} 点\t冷却{2}秒\t施法距离{3}\n",
             info.Level, cnf.CostMp, cnf.Delay / 1000f, cnf.CastRange);
-        if (cnf.SkillType == 1 && cnf.EffectType == 1)
-        {
-            string damageStr = getSkillDmg(info);
-            skillDamageText.text +=string.Format("技能基础伤害百分比{0}({1})-{2}({3})%",
-                cnf.Power, damageStr.ColorText("yellow"),
-                cnf.FixPower + cnf.Power, damageStr.ColorText("yellow"));
+        if (isDamageSkill(cnf))
+        {
+            skillDamageText.text += getDamageText(info, cnf, canLevelUp);
         }
 
         var net = LogicService.GetInstance();
         lvBtn.Btn(() =>
         {
-            // Row Level-2 holds the cost of the next level: at level 3 row 1 is read, the same row
-            // getSkillDmg reads once the skill reaches level 4. No row means the skill cannot go
-            // higher.
-            MagicLevelUp cnf1 = ConfigManager.GetSkillLevelUpCnfByIdAndLv(cnf.Id, info.Level - 2);
+            // Show hides the button at the highest level, but info.Level may have moved on since
+            // then, so the row is looked up again for the level at the time of the click.
+            MagicLevelUp cnf1 = getNextLevelCnf(info);
             if (cnf1 == null)
             {
                 ExtentOfTips.Fly("技能无法继续升级");
@@ -122,7 +127,7 @@
             }
 
             TipsManager.GetInstance().ItemShowWindows(items,
-                string.Format("升级{0}至{1}需要下列道具", cnf.MagName, info.Level + 1), () =>
+                getLevelUpTitle(info, cnf), () =>
                 {
                     net.net.SendAndListen<ReqLevelUpSkill, ResLevelUpSkill>(MsgId.LevelUpSkill, (req) =>
                     {
@@ -139,6 +144,52 @@
         skillOn.SetActive(checkSkillOnPos(info.SkillId));
     }
 
+    void showProgress(SkillInfo info, Magic cnf, bool canLevelUp)
+    {
+        string[] progress = cnf.LvTrain.Split('#');
+        bool training = info.Level < 3;
+        // The button and the progress text share one place: the button shows only when the next
+        // level is bought with items, the text while training and at the highest level.
+        lvBtn.gameObject.SetActive(!training && canLevelUp);
+        skillProgress.gameObject.SetActive(training || !canLevelUp);
+        if (training)
+        {
+            // The '#'-separated LvTrain entry at index Level is the target after CurExp.
+            skillProgress.text = string.Format("{0}\n/\n{1}", info.CurExp, progress[info.Level]);
+        }
+        else if (!canLevelUp)
+        {
+            skillProgress.text = "已\n满\n级";
+        }
+    }
+
+    string getDamageText(SkillInfo info, Magic cnf, bool canLevelUp)
+    {
+        string damageStr = getSkillDmg(info.SkillId, info.Level);
+        string text = string.Format("技能基础伤害百分比{0}({1})-{2}({3})%",
+            cnf.Power, damageStr.ColorText("yellow"),
+            cnf.FixPower + cnf.Power, damageStr.ColorText("yellow"));
+        if (canLevelUp)
+        {
+            string nextStr = getSkillDmg(info.SkillId, info.Level + 1);
+            text += string.Format("\n下一级加成{0}%", nextStr.ColorText("yellow"));
+        }
+
+        return text;
+    }
+
+    string getLevelUpTitle(SkillInfo info, Magic cnf)
+    {
+        string title = string.Format("升级{0}至{1}需要下列道具", cnf.MagName, info.Level + 1);
+        if (isDamageSkill(cnf))
+        {
+            title += string.Format("\n伤害加成由{0}%变为{1}%",
+                getSkillDmg(info.SkillId, info.Level), getSkillDmg(info.SkillId, info.Level + 1));
+        }
+
+        return title;
+    }
+
     bool checkSkillOnPos(int skillId)
     {
         var pos = GetCurPos();
